The stage panel's Esc handling gets out of step when the panel is opened twice in a row or closed twice in a row, so a later Esc press can go to the wrong place or be wasted. However often it is opened or closed, the panel should hold one Esc action while open and none after.

PanelOn adds an Esc action for Close every time it runs, and Close calls RemoveAction every time it runs. Nothing ties the two together, so they balance only if the calls strictly alternate. That is not guaranteed. The stage select button calls PanelOn with its own indices, and two quick taps there can probably arrive before the panel covers the buttons. Close only starts the Hide animation, so the panel probably stays tappable for a moment and a close button could fire again.

Take PanelOn(0, 4), then PanelOn(1, 3), then one Close. Today that makes two AddAction calls against one RemoveAction, so a Close stays registered for a panel that is already going away, and the next Esc is spent on it. Now take PanelOn(0, 4) and two Close calls: one add against two removes. RemoveAction takes no argument, so it presumably drops the latest action, and the second call would take one that belongs to something else in the lobby. With the registration remembered in isEscRegistered, the first sequence gives one add and one remove, and so does the second.

I considered testing whether Panel is active instead of keeping a flag, but Close leaves it active while Hide plays, so that test would let a second Close through and would skip registering when the panel is reopened during the animation. The flag follows the registration itself: it is cleared as soon as Close runs, so a PanelOn in the middle of the animation registers again. Opening an already open panel still sets it active and replays Show; only the extra registration is skipped.

One visible difference is that a Close without a registration now returns at once, so it no longer restarts the Hide animation either. The flag lives on the instance, so it relies on the panel and EscapeKey being created afresh together with the lobby; the scene setup suggests that, but it should be checked. A test should pin down both sequences, plus open, close, open, counting the Esc actions left after each step.

@@ -22,6 +22,10 @@
 
     int nowChapter;
     int nowStage;
+    /// <summary>
+    /// True from PanelOn until Close, while Close is registered for the Esc key.
+    /// </summary>
+    bool isEscRegistered;
 
     /// <summary>
     /// 스테이지 정보창 켜기     인터페이스 : key - Esc
@@ -47,13 +51,23 @@
             Gobj_Stars[i].SetActive(i < _star);
         }
 
-        MonoSingleton<EscapeKey>.instance.AddAction(new EventDelegate(Close));
+        // PanelOn can come again while the panel is still open; one Esc action is enough for it.
+        if (!isEscRegistered)
+        {
+            MonoSingleton<EscapeKey>.instance.AddAction(new EventDelegate(Close));
+            isEscRegistered = true;
+        }
         Panel.SetActive(true);
         thisAnim.Play(AnimHash.Show, 0, 0);
     }
 
     public void Close()
     {
+        // RemoveAction cannot be told whose action to remove, so call it only for our own.
+        if (!isEscRegistered)
+            return;
+
+        isEscRegistered = false;
         MonoSingleton<EscapeKey>.instance.RemoveAction();
         thisAnim.Play(AnimHash.Hide, 0, 0);
     }
